The reporting tests are weaker than they read. The signed-in test puts scores, progress and both board buttons in one run, uses a single time value that cannot tell dropping from rounding, and would pass with the two buttons swapped. The signed-out test compares one leaderboard only and ignores progress and the ranking button.

Give scores, progress and boards their own cases with several inputs, and check each button by itself. Signed out, nothing may be sent for any leaderboard or achievement, and the ranking button must ask for sign-in, then open its board on the next push. Keep every existing check.

The signed-in test does three jobs in one method: it reports scores, reports progress for two achievements, and pushes both board buttons. When the first assertion fails, nothing after it runs, so a wrong leaderboard value hides whatever happens to the percentages or the boards. More important, several of its assertions accept behaviour that its own comments rule out, and that is what I want to close.

The clearest case is the time. The comment says 12.345 s becomes 1234, hundredths of a second with the rest dropped. In single precision, 12.345f times 100 comes out as exactly 1234.5. Dropping the fraction gives 1234, but rounding halves to the even neighbour gives 1234 as well, and that is a common default for rounding in .NET. So the one input chosen to show truncation sits on the one spot where the two can agree.

An input of 12.349f settles it. Times 100 that is about 1234.9, so dropping the rest gives 1234 while any rounding to nearest gives 1235. I keep the 12.345f row, since it is an existing check, and put 12.349f right beside it. Around them go 0.5f giving 50, 7.25f giving 725 and 300f giving 30000, which cover a time below one second, an exact fraction and a long run. All of them stay below the 999 seconds that the neighbouring comment gives for another board.

A theory fits this better than a loop in the body, because each row starts the dock afresh and fails under its own arguments. The high score varies along with the time, from 1 to 9999999, so the claim that it is sent unchanged no longer rests on a single number. The two checks on the other leaderboards, 99900 and 0, stay in the body and hold for every row, which also shows that they do not move with the values being set.

Progress has a similar gap. Today 0.4 is sent only for VoyageScore300000 and 1.5 only for SaveTerraNear, so the percentage is checked on one achievement and the cap on the other. An implementation that forgot the cap for the first would pass. Sending the same ratio to both and expecting the same percentage from both closes that. The ratios are 0.25, 0.4, 1 and 1.5, giving 25, 40, 100 and 100, so the boundary itself is covered as well as the value above it.

I pass only the ratio and the expected percentage as theory arguments and name the two achievements in the body. Putting the achievement and its ID in the rows would double them without checking anything more, and it would tie the test's public signature to a type it only needs inside. The comparison keeps its three decimals, which absorbs the small error of 0.4f times 100.

The board buttons have an ordering problem. The present test pushes ranking, pushes achievement, and only then looks in the log for both calls. If the two handlers were swapped, both strings would still be there and the test would pass. Looking at the log between the pushes fixes this: after the ranking button the leaderboard call is present and the achievements call is absent, and only after the second push does the achievements call appear.

The signed-out test promises in its name that the player sends nothing, yet it compares only YOUR_LEADERBOARD_ID_01 before and after. A score report that skipped the sign-in check for the time board would go unnoticed, and ReportProgress is never called there at all. The cause is simply that the comparison was written for one key.

Rather than repeating the before and after pair for each ID, I copy the contents of both dictionaries before the signed-out calls and compare them afterwards. That catches a key that is new as well as one whose value changed, and it needs no list of IDs. It takes System.Linq for ToArray, which is why that import comes in. An array copy is necessary, since holding a reference to the dictionary would compare it with itself.

The comparison is only worth something if a leaked report would actually alter the contents. I don't want to rely on the dictionaries being empty at the start, and the existing comment allows for earlier reports too. So the high score is still one above whatever was last sent, the time is 20 s, which would arrive as 2000, and the progress is 0.75, which would arrive as 75. None of the signed-in cases sends 2000 to the time board or 75 to either achievement, so a leftover value cannot mask a leak.

I take the full comparison before PushAchievement and leave the existing check of the first leaderboard after it. That push goes through the sign-in path, and whether signing in should ever trigger other reports is a separate question that I don't want this test to decide. The old guarantee therefore survives exactly as it is, and the wider one covers the stretch where the player is certainly signed out.

The ranking button without a signed-in player needs a case of its own. I expect it to behave like the achievement button: no board on the first push, the sign-in message in the dialog, and m_IsLogin true afterwards. A second push then has a signed-in player and should open the leaderboard. That last step matters to a player, because a prompt that never leads to the board is as bad as no prompt. The two handlers probably share the same shape, but that still has to be confirmed by running this case, as does the sign-in check in ReportProgress.

The method name that covers scores, progress and boards together no longer fits, so it gives way to three narrower names. Any run that selects the old name by filter would have to follow, though the runner probably discovers these tests by attribute. The header comment should also say what signed out means for these tests, since two of the reporting cases now depend on it. The dialog, log and tip tests concern other behaviour and stay as they are.

@@ -1,44 +1,70 @@
 /*
  * Checks leaderboard and achievement reporting through Social, whose ReportedScores and
  * ReportedProgress dictionaries record what was sent, and whose opened boards show in World.Log.
- * Whether a player is signed in is GameArchive.m_IsLogin. The remaining tests check the timed
+ * Whether a player is signed in is GameArchive.m_IsLogin; signed out, nothing is sent and the
+ * board buttons ask for sign-in instead. The remaining tests check the timed
  * message queue of CommonDialog, the stacked lines of the player log and the dock tip balloon that
  * follows a crew member.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
 public class ServiceTests
 {
-    [Fact]
-    public void SignedInPlayerReportsScoresAndProgressAndOpensTheBoards()
+    [Theory]
+    [InlineData(1, 0.5f, 50L)]
+    [InlineData(2500, 7.25f, 725L)]
+    [InlineData(123456, 12.345f, 1234L)]
+    [InlineData(123456, 12.349f, 1234L)]
+    [InlineData(9999999, 300f, 30000L)]
+    public void SignedInPlayerReportsHighScoreAndTerraTime(int highscore, float seconds, long hundredths)
     {
         World.StartInDock();
         Assert.True(GameArchive.I.m_IsLogin);
-        LocalDataMgr.I.m_RankingData.NewHighscore = 123456;
-        LocalDataMgr.I.m_RankingData.NewTerraHighScoreTime = 12.345f;
+        LocalDataMgr.I.m_RankingData.NewHighscore = highscore;
+        LocalDataMgr.I.m_RankingData.NewTerraHighScoreTime = seconds;
 
         RankingUtility.ReportScore();
-        // The high score is sent unchanged; 12.345 s becomes 1234, that is hundredths of a second
-        // with the rest dropped.
-        Assert.Equal(123456, Social.ReportedScores["YOUR_LEADERBOARD_ID_01"]);
-        Assert.Equal(1234, Social.ReportedScores["YOUR_LEADERBOARD_ID_04"]);
+        // The high score is sent unchanged; the time is sent in hundredths of a second with the
+        // rest dropped, so 12.349 s becomes 1234 and not the rounded 1235.
+        Assert.Equal(highscore, Social.ReportedScores["YOUR_LEADERBOARD_ID_01"]);
+        Assert.Equal(hundredths, Social.ReportedScores["YOUR_LEADERBOARD_ID_04"]);
         // On the same scale, 99900 is 999 seconds.
         Assert.Equal(99900, Social.ReportedScores["YOUR_LEADERBOARD_ID_05"]);
         Assert.Equal(0, Social.ReportedScores["YOUR_LEADERBOARD_ID_06"]);
+    }
 
-        RankingUtility.ReportProgress(ACHIEVEMENT.VoyageScore300000, 0.4f);
-        RankingUtility.ReportProgress(ACHIEVEMENT.SaveTerraNear, 1.5f);
-        // Progress is sent as a percentage: 0.4 gives 40, and 1.5 is capped at 100.
-        Assert.Equal(40.0, Social.ReportedProgress["YOUR_ACHIEVEMENT_ID_10"], 3);
-        Assert.Equal(100.0, Social.ReportedProgress["YOUR_ACHIEVEMENT_ID_13"], 3);
+    [Theory]
+    [InlineData(0.25f, 25.0)]
+    [InlineData(0.4f, 40.0)]
+    [InlineData(1f, 100.0)]
+    [InlineData(1.5f, 100.0)]
+    public void SignedInPlayerReportsProgressAsCappedPercentage(float ratio, double percent)
+    {
+        World.StartInDock();
+        Assert.True(GameArchive.I.m_IsLogin);
+
+        RankingUtility.ReportProgress(ACHIEVEMENT.VoyageScore300000, ratio);
+        RankingUtility.ReportProgress(ACHIEVEMENT.SaveTerraNear, ratio);
+        // Progress is sent as a percentage capped at 100, the same way for both achievements.
+        Assert.Equal(percent, Social.ReportedProgress["YOUR_ACHIEVEMENT_ID_10"], 3);
+        Assert.Equal(percent, Social.ReportedProgress["YOUR_ACHIEVEMENT_ID_13"], 3);
+    }
+
+    [Fact]
+    public void SignedInPlayerOpensTheMatchingBoardWithEachButton()
+    {
+        World.StartInDock();
+        Assert.True(GameArchive.I.m_IsLogin);
 
         DockFlow.I.PushRanking();
-        // With a signed-in player both buttons open the boards, which leave their calls in the
-        // log.
+        // An opened board leaves its call in the log. Looking between the two pushes shows which
+        // button opened which board.
+        Assert.Contains("Social.ShowLeaderboardUI()", World.Log.ToString());
+        Assert.DoesNotContain("Social.ShowAchievementsUI()", World.Log.ToString());
         DockFlow.I.PushAchievement();
-        Assert.Contains("Social.ShowLeaderboardUI()", World.Log.ToString());
         Assert.Contains("Social.ShowAchievementsUI()", World.Log.ToString());
     }
 
@@ -51,8 +77,18 @@
         // so any report would change it.
         Social.ReportedScores.TryGetValue("YOUR_LEADERBOARD_ID_01", out long before);
         LocalDataMgr.I.m_RankingData.NewHighscore = (int)before + 1;
+        LocalDataMgr.I.m_RankingData.NewTerraHighScoreTime = 20f;
+        // Copies of everything sent so far, so a report under any ID shows as a new or changed
+        // entry.
+        var scores = Social.ReportedScores.ToArray();
+        var progress = Social.ReportedProgress.ToArray();
 
         RankingUtility.ReportScore();
+        RankingUtility.ReportProgress(ACHIEVEMENT.VoyageScore300000, 0.75f);
+        RankingUtility.ReportProgress(ACHIEVEMENT.SaveTerraNear, 0.75f);
+        Assert.Equal(scores, Social.ReportedScores.ToArray());
+        Assert.Equal(progress, Social.ReportedProgress.ToArray());
+
         DockFlow.I.PushAchievement();
         Social.ReportedScores.TryGetValue("YOUR_LEADERBOARD_ID_01", out long after);
         Assert.Equal(before, after);
@@ -61,6 +97,23 @@
         // true afterwards.
         Assert.Contains("GooglePlay Game Service", World.Get<Text>(CommonDialog.I, "m_dialogText").text);
         Assert.True(GameArchive.I.m_IsLogin);
+    }
+
+    [Fact]
+    public void SignedOutPlayerPushingRankingSignsInBeforeTheBoardOpens()
+    {
+        World.StartInDock();
+        GameArchive.I.m_IsLogin = false;
+
+        DockFlow.I.PushRanking();
+        // The first push only asks the player to sign in, and m_IsLogin is true afterwards.
+        Assert.DoesNotContain("Social.ShowLeaderboardUI()", World.Log.ToString());
+        Assert.Contains("GooglePlay Game Service", World.Get<Text>(CommonDialog.I, "m_dialogText").text);
+        Assert.True(GameArchive.I.m_IsLogin);
+
+        // The next push comes from a signed-in player and opens the board.
+        DockFlow.I.PushRanking();
+        Assert.Contains("Social.ShowLeaderboardUI()", World.Log.ToString());
     }
 
     [Fact]
